ArmorGeneratorConfig holds a level range and minimum and maximum decorator counts, but nothing gives them a meaning. Every generator that reads a config has to decide for itself whether an omitted range of (0, 0) means "never" or "any level", and how to roll a decorator count. It also has to cope with a minimum above the maximum, or a maximum larger than the decorator list. Bad content data goes unnoticed until generation misbehaves. The config should answer these questions itself and be able to report inconsistent content with a clear message right after it is loaded.

The class is a passive bag of properties loaded by the content pipeline. The header comment says so directly: get/set properties over private fields with no logic of their own. Several of those properties only make sense together. LevelRange is a Point whose X and Y are probably the lowest and highest level. MinDecoratorCount and MaxDecoratorCount bound how many random decorators an armor gets. RandomDecorators is the pool they are drawn from. Because all of these except the arrays are marked Optional, an omitted value silently becomes zero. An omitted LevelRange reads as (0, 0), and omitted counts stay 0.

This pushes a lot of interpretation onto whoever consumes the config. The code itself raises several questions. An omitted LevelRange of (0, 0) could mean "only level 0" or "unrestricted". A MinDecoratorCount of 2 with a MaxDecoratorCount of 1 is easy to write by mistake in a content file. A maximum of 4 against a RandomDecorators array of length 3 asks for more than exists. Today nothing in the class answers any of this, so each generator probably re-implements the same arithmetic, possibly inconsistently.

I want the config to own the meaning of its own fields. That means three things. First, a clear statement of what LevelRange means, with an omitted range treated as no restriction. Second, a way to roll a decorator count that respects both bounds and the size of the pool. Third, a validation step that a loader can call once after reading content, so bad data fails loudly with a message naming the armor and the problem.

For the level range I add a read-only HasLevelRange that is true when LevelRange differs from Point.Zero. I also add IsAvailableAtLevel(int level), which returns true when there is no range and otherwise checks level >= LevelRange.X && level <= LevelRange.Y, inclusive at both ends. With an omitted range, IsAvailableAtLevel(7) returns true. With LevelRange (3, 10), level 7 gives true and level 12 gives false. Treating (0, 0) as unrestricted fits the existing comment that omitted optional members keep type defaults. A content author who leaves the range out most likely means "any level", not "level zero only".

For the decorator count I add RollDecoratorCount(Random random), which needs using System for Random and Math. It takes the number of available random decorators, treating a null RandomDecorators as 0. It clamps the minimum into 0..available and clamps the maximum to at least that minimum and at most available. It then returns random.Next(min, max + 1), since Next excludes its upper bound. Take Min 2, Max 1 and a pool of three. The minimum stays 2, the maximum is raised to 2, and the roll is always 2. Take Min 1, Max 4 and a pool of three. The maximum is cut to 3 and the roll lands in 1..3. When RandomDecorators is null, both bounds collapse to 0 and the roll is 0, which is safe: Next(0, 1) returns 0.

I considered making RollDecoratorCount throw on inconsistent bounds instead of clamping. A roll happens at generation time, possibly deep inside loot code, and a throw there is a worse experience than a sensible clamp. Reporting the mistake belongs at load time, which is what Validate is for. So the roll is forgiving and Validate is strict. The two do not contradict each other: anything Validate accepts passes through the roll's clamps unchanged.

Validate() throws InvalidOperationException naming the first problem it finds. It checks, in order:
- ItemString is missing or empty.
- Either decorator array is null. The header already says these unmarked members are expected to be present.
- MinDecoratorCount is negative or above MaxDecoratorCount.
- MaxDecoratorCount is larger than RandomDecorators.Length.
- A declared level range has a negative X or an X above Y.

For a config named "Leather Cap" with Min 2 and Max 1, the message reads "Armor config 'Leather Cap' has decorator counts 2..1 out of order." Messages use Name when present and fall back to ItemString, since Name is optional and may be null. The ItemString check comes first, so the fallback label always has something in it.

I keep validation as an explicit method rather than running it in a setter or the constructor. The content reader assigns properties one at a time, so MinDecoratorCount may be set before MaxDecoratorCount. A setter-level check would reject a perfectly valid file depending on assignment order. The constructor runs before any property is filled. So validation has to happen after loading, and the caller decides when that is.

Nothing existing changes behaviour. Every property keeps its getter and setter and its field, the constructor still sets nothing, and the ContentSerializer attributes are untouched. The stored content format therefore stays the same. The new members are additions, and no current caller is affected unless it starts calling them.

Several comments need mending. The header no longer holds once the class has helpers, so I reword it to mention that a few helpers interpret the level range and decorator counts. The LevelRange summary gains the meaning of X and Y and the unrestricted reading of (0, 0). The MinDecoratorCount summary and a new MaxDecoratorCount summary state that the bounds are inclusive and feed RollDecoratorCount. The comment on the decorator arrays gains a sentence on how Validate and RollDecoratorCount treat a null array. The constructor's comment points to Validate as the step to run once loading is done.

A test should pin down these cases:
- IsAvailableAtLevel with no range returns true for levels 0 and 50.
- With range (3, 10), it returns true at 3 and 10 and false at 2 and 11.
- RollDecoratorCount with a seeded Random always stays within the clamped bounds.
- It returns 0 when RandomDecorators is null.
- It returns exactly Min when Min exceeds Max.
- Validate throws for each listed problem and passes for a well-formed config with both arrays, Min 0, Max equal to the pool size, and no level range.

@@ -1,9 +1,11 @@
 /*
  * Holds the content-loaded settings for generating one kind of armor, as get/set properties over
- * private fields with no logic of their own. Members marked ContentSerializer Optional may be left
+ * private fields, plus a few helpers that interpret the level range and decorator counts and check
+ * that loaded values agree with each other. Members marked ContentSerializer Optional may be left
  * out of the content file and then keep their type defaults. The unmarked ones, ItemString, both
  * decorator arrays, QualityRequirement and CharacterClass, are expected to be present.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Both arrays stay null until content or a caller assigns them; nothing in this class
-        /// allocates them.
+        /// allocates them. Validate reports a null array as missing content; RollDecoratorCount
+        /// treats a null RandomDecorators as an empty pool.
         /// </summary>
         private DecoratorBuilders[] randomDecorators;
         private DecoratorBuilders[] specificDecorators;
@@ -78,13 +81,35 @@
         } 
 
         /// <summary>
-        /// As an optional Point, an omitted range reads as (0, 0).
+        /// X is the lowest and Y the highest character level the armor may be generated for, both
+        /// inclusive. As an optional Point, an omitted range reads as (0, 0), which
+        /// IsAvailableAtLevel treats as no level restriction.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public Point LevelRange { get; set; }
 
         /// <summary>
-        /// Omitted counts stay 0.
+        /// True when content gave a level range; an omitted range (0, 0) places no restriction.
+        /// </summary>
+        public bool HasLevelRange
+        {
+            get { return LevelRange != Point.Zero; }
+        }
+
+        /// <summary>
+        /// Whether this armor may be generated for a character of the given level. Without a level
+        /// range every level qualifies; otherwise both ends of LevelRange are inclusive.
+        /// </summary>
+        public bool IsAvailableAtLevel(int level)
+        {
+            if (!HasLevelRange)
+                return true;
+            return level >= LevelRange.X && level <= LevelRange.Y;
+        }
+
+        /// <summary>
+        /// Omitted counts stay 0. MinDecoratorCount and MaxDecoratorCount are inclusive bounds on
+        /// how many random decorators RollDecoratorCount picks.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int MinDecoratorCount
@@ -93,11 +118,27 @@
             set { minDecoratorCount = value; }
         } 
 
+        /// <summary>
+        /// Inclusive upper bound on the random decorator count.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int MaxDecoratorCount
         {
             get { return maxDecoratorCount; }
             set { maxDecoratorCount = value; }
+        }
+
+        /// <summary>
+        /// Picks how many random decorators to apply, between MinDecoratorCount and
+        /// MaxDecoratorCount inclusive, never more than RandomDecorators holds. Bounds out of
+        /// order are clamped rather than rejected; Validate is the place to report them.
+        /// </summary>
+        public int RollDecoratorCount(Random random)
+        {
+            int available = randomDecorators == null ? 0 : randomDecorators.Length;
+            int min = Math.Min(Math.Max(minDecoratorCount, 0), available);
+            int max = Math.Min(Math.Max(maxDecoratorCount, min), available);
+            return random.Next(min, max + 1);
         }
 
         [ContentSerializer(Optional = true)]
@@ -114,10 +155,37 @@
 
         /// <summary>
         /// Sets nothing, so each field keeps its type default until the content reader or a caller
-        /// fills it.
+        /// fills it. Call Validate once loading is done.
         /// </summary>
         public ArmorGeneratorConfig() 
         { 
         }
+
+        /// <summary>
+        /// Checks that the loaded values agree with each other and throws InvalidOperationException
+        /// naming the first problem found. Meant to run once after the content is read.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(itemString))
+                throw new InvalidOperationException("Armor config has no ItemString.");
+
+            string label = name ?? itemString;
+
+            if (randomDecorators == null || specificDecorators == null)
+                throw new InvalidOperationException("Armor config '" + label + "' is missing a decorator array.");
+
+            if (minDecoratorCount < 0 || minDecoratorCount > maxDecoratorCount)
+                throw new InvalidOperationException("Armor config '" + label + "' has decorator counts "
+                    + minDecoratorCount + ".." + maxDecoratorCount + " out of order.");
+
+            if (maxDecoratorCount > randomDecorators.Length)
+                throw new InvalidOperationException("Armor config '" + label + "' asks for up to "
+                    + maxDecoratorCount + " random decorators but lists only " + randomDecorators.Length + ".");
+
+            if (HasLevelRange && (LevelRange.X < 0 || LevelRange.X > LevelRange.Y))
+                throw new InvalidOperationException("Armor config '" + label + "' has level range "
+                    + LevelRange.X + ".." + LevelRange.Y + " out of order.");
+        }
     }
 }
